On the pause screen's sound settings panel, every slider movement changes the game's levels at once, and the only button that leaves the panel is OK. A player who experiments with the BGM, SE or voice volume cannot back out and has to remember where each slider stood. Please add a cancel action that a button on the panel can be hooked up to. It should put all three levels back to what they were when the panel was opened, then return to the main pause panel just as OK does. OK must keep behaving as it does today.

The sound panel works live. The header comment says slider callbacks push each change to GameSettings straight away, and the comment in OnClickSoundOk says the levels are already changed by the time the button is pressed. That is right for a volume control, because the player hears the effect while dragging. The consequence is that OK confirms nothing: it swaps the panels, calls Apply and plays a cue.

What is missing is a way back. Once a slider has moved, the earlier level is no longer held in these lines. SetupSoundUI reads the three levels from GameSettings.Instance and passes them directly to the sliders, so the opening value is overwritten on both sides by the first drag. Cancelling therefore needs a record taken before any slider can move.

SetupSoundUI is the natural place to take it. It runs from OnClickSoundSetting before the panel is shown, and it already reads exactly the three values I need. I store each one in a field and fill the slider from that field, so the remembered level and the displayed level come from a single read. Each opening overwrites the record, so a cancel always refers to the current visit and never to an earlier one.

The alternative is to stop applying changes live and write the levels only on OK. That makes cancel trivial, but it takes away hearing the volume while adjusting it, which the header describes as how the panel works. Reading the old values back off the sliders is no use either, since they hold the moved positions. Remembering and restoring leaves the live behaviour alone.

For the restore I use the static GameSettings calls, ChangeBGMLevel, ChangeSELevel and ChangeVoiceLevel, with the remembered integers. These are probably the same calls the slider handlers make, so a restored level should become audible the same way a dragged one does. I restore all three unconditionally. Comparing first saves little and adds a branch per channel, and setting a level to the value it already has should be harmless, though ChangeVoiceLevel and its siblings are worth checking for side effects such as a sample sound.

Cancel also has to call Apply. The present comment says Apply runs only when leaving the panel, and cancel is now a second way of leaving. I do not know from these lines whether Apply saves, pushes values to the audio side, or both. Calling it after the restore makes cancel equivalent to the player dragging every slider back by hand and pressing OK, which is already a supported path. Skipping it risks leaving a restored value half applied.

Since both buttons then finish identically, I move the closing steps into one private helper, CloseSoundSetting. It keeps the order OK uses now: hide the sound panel, show the main panel, Apply, then PlaySE_Ok. OnClickSoundOk becomes a call to that helper, so its result is unchanged. Cancel restores first and then calls it, so the cue comes after the SE level has been put back. I reuse the OK cue because it is the one these lines already call; a separate cancel sound can be chosen later.

Take a player who opens the panel with BGM 7, SE 5 and voice 6, and drags BGM down to 2. Today the only exit is OK, so Apply runs with BGM at 2, and getting 7 back means remembering it. With the change, cancel passes 7, 5 and 6 to the three calls before Apply, so the game ends where it started. If the player presses OK instead, BGM stays at 2 as it does now. Opening the panel again after that records 2, and a later cancel returns to 2 and not to 7.

The sliders need no attention on cancel. They keep their moved positions while the panel is hidden, and the next opening fills them from the stored levels before they are seen. Cancelling without touching anything writes back the same three numbers. ShUIController calls Show and Hide on this object, and neither signature nor behaviour is touched. The new handler is public like OnClickSoundOk, so a button can target it; placing and wiring that button is scene work outside this code, and until it is done players see no difference.

A test should open the panel with three distinct levels, change all of them, cancel, and check that each level is back on its own channel, since distinct numbers catch a swapped pair. It should also check that the main panel is active and the sound panel is not. A second case should change a level, press OK, reopen, change it again and cancel, expecting the confirmed value. A third should confirm that OK alone still keeps the changed levels.

@@ -2,8 +2,9 @@
  * Pause screen that switches between a main panel and a sound settings panel under one root
  * object. Show always opens on the main panel. The sound button loads the current GameSettings
  * levels into three sliders before swapping panels. Slider callbacks push each change to
- * GameSettings straight away as an integer level, and the OK button swaps back and calls Apply. A
- * guard flag stops the callbacks from firing while code itself sets the slider values.
+ * GameSettings straight away as an integer level. The OK button keeps those changes, the cancel
+ * button puts back the levels the panel opened with, and both swap back and call Apply. A guard
+ * flag stops the callbacks from firing while code itself sets the slider values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
         /// </summary>
         private bool mSettingSoundUI = false;
 
+        /// <summary>
+        /// Levels held by GameSettings when the sound panel was last opened. Cancel returns to them.
+        /// </summary>
+        private int mOpenedBgmLevel = 0;
+        private int mOpenedSeLevel = 0;
+        private int mOpenedVoiceLevel = 0;
+
         #endregion
 
         #region 会話フロー制御用ボタン
@@ -68,7 +76,7 @@
         public void OnClickSoundSetting()
         {
             // The sliders are filled before the panel becomes visible, so it opens showing the
-            // stored levels.
+            // stored levels. The same call remembers those levels for the cancel button.
             SetupSoundUI();
 
             m_mainObject.SetActive(false);
@@ -83,12 +91,19 @@
         /// </summary>
         public void OnClickSoundOk()
         {
-            m_soundSettingObject.SetActive(false);
-            m_mainObject.SetActive(true);
-            // The levels were already changed live by the slider handlers; Apply runs only when
-            // leaving the panel.
-            GameSettings.Instance.Apply();
-            ShSound.PlaySE_Ok();
+            // The levels were already changed live by the slider handlers, so there is nothing
+            // left to write here.
+            CloseSoundSetting();
+        }
+
+        /// <summary>
+        /// サウンド設定キャンセル.
+        /// </summary>
+        public void OnClickSoundCancel()
+        {
+            // Restore before closing, so that Apply and the button sound use the old levels.
+            RestoreSoundLevels();
+            CloseSoundSetting();
         }
         #endregion
 
@@ -132,9 +147,36 @@
         /// </summary>
         private void SetupSoundUI()
         {
-            SetupSoundSlider(m_sliderBGM, GameSettings.Instance.soundBgmLevel);
-            SetupSoundSlider(m_sliderSE, GameSettings.Instance.soundSeLevel);
-            SetupSoundSlider(m_sliderVoice, GameSettings.Instance.soundVoiceLevel);
+            mOpenedBgmLevel = GameSettings.Instance.soundBgmLevel;
+            mOpenedSeLevel = GameSettings.Instance.soundSeLevel;
+            mOpenedVoiceLevel = GameSettings.Instance.soundVoiceLevel;
+
+            SetupSoundSlider(m_sliderBGM, mOpenedBgmLevel);
+            SetupSoundSlider(m_sliderSE, mOpenedSeLevel);
+            SetupSoundSlider(m_sliderVoice, mOpenedVoiceLevel);
+        }
+
+        /// <summary>
+        /// パネルを開いた時の音量に戻す.
+        /// </summary>
+        private void RestoreSoundLevels()
+        {
+            // The sliders are left alone; the next opening fills them again.
+            GameSettings.ChangeBGMLevel(mOpenedBgmLevel);
+            GameSettings.ChangeSELevel(mOpenedSeLevel);
+            GameSettings.ChangeVoiceLevel(mOpenedVoiceLevel);
+        }
+
+        /// <summary>
+        /// サウンド設定パネルを閉じてメインパネルに戻る.
+        /// </summary>
+        private void CloseSoundSetting()
+        {
+            m_soundSettingObject.SetActive(false);
+            m_mainObject.SetActive(true);
+            // Apply runs only when leaving the panel, whichever button was used.
+            GameSettings.Instance.Apply();
+            ShSound.PlaySE_Ok();
         }
 
         /// <summary>
